Every page in the wizard shares one heading and one info text. PageNext and PagePrevious can be set per page in the designer, but a heading that matches the page means listening for page changes and overwriting Title and InfoText in code, which also loses the wizard-wide wording.

Each page should be able to carry its own texts, offered on the panel as PageTitle and PageInfoText. They should appear while that page is selected. Pages without them keep showing the wizard's Title and InfoText, which must read back and save unchanged whichever page is on view.

The wizard already treats a page as something with properties of its own. The class is declared with ProvideProperty for PageNext and PagePrevious, so a panel in the container gets its links in the property grid. The two texts a user actually reads are not part of that scheme. Title and InfoText are plain pass-throughs to lblTitle_.Text and txtInfo_.Text, one value each for the whole control.

Nothing about the texts happens when the selected page changes. OnWizardSelectedPageChanged calls SetButtons and does no more. A form that wants a heading per page therefore has to listen for the change itself and assign Title each time. That works, but it splits the description of a page between the designer and a handler, and the assignment destroys the wizard-wide heading, because the label is the only place it is stored.

Take a wizard with Title "Setup" and pages A and B, where B should read "Choose folder". Today the host assigns Title = "Choose folder" when B is selected. From then on Title returns "Choose folder", and going back to A still shows "Choose folder" unless the host remembers "Setup" and puts it back. In the new form the panel B has PageTitle "Choose folder". Selecting B shows that text while Title still returns "Setup", and selecting A shows "Setup" again with no host code.

The natural home for the setting is the extender mechanism that is already here. Two more provided properties sit beside the two links, and the serializer and property grid handle them the same way. The alternative is a dedicated page class with Title and InfoText members, but pages are plain Panels today and every existing form would have to swap its panel type, so I rule that out.

I could hang the texts on the Info records in mappings_. That type is about links, and its definition probably sits in another part of the class, so widening it reaches beyond what this needs. The texts also have a different life: most pages will have none. I keep them separately, one store per text area.

The delicate part is what Title returns while a page's own text is on display. If the getter kept reading the label, the designer would save the selected page's heading as the wizard's Title whenever the form was saved with that page on view. So the wizard's text has to be held somewhere while it is covered. One option is to hold it in a field at all times and write it to the label on every change. I prefer to hold it only while it is covered.

The reason is compatibility. As long as no page has its own text, the label and the info area remain the single source, and Title and InfoText read and write them exactly as now, including whatever conversion those controls do to an assigned string. A permanent copy could drift from the control, for example if the info area normalises line breaks. With the covered text kept as null until a page text is shown, a form that never uses the new properties follows the same path as before.

Title and the info area need identical behaviour, so I put it in a small private nested class, PageTextArea, which owns one control, the page texts for it and the covered text. The wizard has two of them. The alternative is to write the cover and uncover logic twice over pairs of fields, and that kind of code gets fixed in one copy and forgotten in the other. Both are created in the constructor after InitializeComponent, since they need the child controls, and before the handlers are attached, since the page-change handler now uses them.

Assigning Title while a page covers it needs a clear rule. The assignment goes to the held text and becomes visible on the next page without a title. With B showing "Choose folder", Title = "Update" leaves the label alone, Title then returns "Update", and selecting A shows "Update". Null is the marker for "not covered", so a null assigned in that state is stored as an empty string. Otherwise the getter would start returning the page's heading.

An empty or null page text means the page has none, and the entry is removed. That makes clearing the value in the property grid the way to return to the wizard's text, and it matches the DefaultValue on the getters, so untouched pages should add nothing to the saved form. The cost is that a page cannot ask for a deliberately blank heading over a non-empty Title. I accept that, because a separate "use my blank text" switch is more than this job calls for.

Setting a page text refreshes the display straight away, so editing the selected page in the designer shows the result. It also makes the order of calls in generated form code unimportant: if the container selects its page before the texts are assigned, the refresh picks them up, and if it happens afterwards, the change handler does. The display method accepts a null panel, because the selected control may be none at all or not a Panel.

Removal needs care as well. OnWizardControlRemoved returns early when the panel has no link record, and a page may have texts and no links, so the texts must be dropped before that check. I then refresh the display at once. I do not know whether the container moves its selection before or after ControlRemoved is raised, and this covers both: if the removed panel is still reported as selected, it no longer has a text, so the wizard's own text comes back.

Outside this class the surface only grows. Other code casts a component or control to CustomWizard, and those casts are unaffected. Title and InfoText keep their names, types and DefaultValue attributes. A few comments do become inaccurate: the file header speaks only of the link properties, the constructor remark mentions only buttons and links, and the CanExtend summary says "two link properties". Those are brought up to date with the rest.

A test should pin down the round trip first: Title "Setup", PageTitle "Choose folder" on B, select B, check that the label shows the page text and Title still returns "Setup", then select A and see "Setup" on the label. After that come assigning Title while covered, clearing PageTitle on the selected page, and removing a selected page that has a title but no links. One case with no page texts at all should check that Title and InfoText follow the controls directly. The same set applies to InfoText. It is also worth opening a form in the designer, saving it with B selected, and confirming that the stored Title is still "Setup".

@@ -1,11 +1,14 @@
 /*
  * Hosts a stack of page panels in a wizard frame with a title label, an info text area and
  * Back/Next buttons, all painted over a beveled gradient background. As an extender provider it
- * gives each panel directly inside the stacked container PageNext and PagePrevious properties,
- * kept in mappings_ as a two-way chain of Info records. Selecting a page or changing a link reruns
- * SetButtons: at run time the buttons follow the links, while in design mode they step through the
- * container's controls by index. Removing a panel joins its neighbours together and drops its
- * record.
+ * gives each panel directly inside the stacked container two kinds of properties:
+ *   - PageNext and PagePrevious, kept in mappings_ as a two-way chain of Info records;
+ *   - PageTitle and PageInfoText, kept per text area in titleArea_ and infoArea_, which replace the
+ *     wizard-wide Title and InfoText on the frame for as long as the page is selected.
+ * Selecting a page or changing a link reruns SetButtons: at run time the buttons follow the links,
+ * while in design mode they step through the container's controls by index. Selecting a page or
+ * changing a page text also reruns ShowPageTexts. Removing a panel drops its texts, joins its
+ * neighbours together and drops its record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     [Designer(typeof(CustomWizardDesigner))]
     [ProvideProperty("PageNext", typeof(Panel))]
     [ProvideProperty("PagePrevious", typeof(Panel))]
+    [ProvideProperty("PageTitle", typeof(Panel))]
+    [ProvideProperty("PageInfoText", typeof(Panel))]
     public partial class CustomWizard : UserControl, IExtenderProvider
     {
         /// <summary>
@@ -31,6 +36,14 @@
         /// touched it.
         /// </summary>
         private Dictionary<Panel, Info> mappings_ = new Dictionary<Panel, Info>();
+        /// <summary>
+        /// Decides what lblTitle_ shows: the selected page's PageTitle or, without one, Title.
+        /// </summary>
+        private readonly PageTextArea titleArea_;
+        /// <summary>
+        /// Decides what txtInfo_ shows: the selected page's PageInfoText or, without one, InfoText.
+        /// </summary>
+        private readonly PageTextArea infoArea_;
 
         public CustomWizard()
         {
@@ -46,8 +59,13 @@
             // reach OnPaint, which reads txtInfo_.
             InitializeBackground();            
 
+            // The text areas wrap child controls, so they can only be created once those exist, and
+            // they must be ready before the handlers below can run.
+            titleArea_ = new PageTextArea(lblTitle_);
+            infoArea_ = new PageTextArea(txtInfo_);
+
             // Wizard returns wizard_, so both handlers watch the same container and keep the
-            // buttons and the link table in step with it.
+            // buttons, the page texts and the link table in step with it.
             Wizard.SelectedControlChanged += OnWizardSelectedPageChanged;
             wizard_.ControlRemoved += OnWizardControlRemoved;
         }
@@ -189,9 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Called on page change, after each page text edit and on page removal so the title and
+        /// the info text always match the selected page. With no panel selected the wizard's own
+        /// texts are shown.
+        /// </summary>
+        private void ShowPageTexts()
+        {
+            Panel panel = Wizard.SelectedControl as Panel;
+            titleArea_.Show(panel);
+            infoArea_.Show(panel);
+        }
+
         private void OnWizardSelectedPageChanged(object sender, EventArgs e)
         {
             SetButtons();
+            ShowPageTexts();
         }
 
         [DefaultValue(true)]
@@ -208,18 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the title shown on every page that has no PageTitle of its own.
+        /// While the selected page shows its own title, this still returns the wizard's title, and
+        /// an assigned value becomes visible on the next page without a title.
+        /// </summary>
         [DefaultValue("")]
         public string Title
         {
-            get { return lblTitle_.Text; }
-            set {lblTitle_.Text = value;}
-        }
-
+            get { return titleArea_.WizardText; }
+            set { titleArea_.WizardText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the info text shown on every page that has no PageInfoText of its own.
+        /// It is kept apart from the page's text in the same way as Title.
+        /// </summary>
         [DefaultValue("")]
         public string InfoText
         {
-            get { return txtInfo_.Text; }
-            set { txtInfo_.Text = value; }
+            get { return infoArea_.WizardText; }
+            set { infoArea_.WizardText = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -230,6 +270,51 @@
                 return wizard_;
             }
         }
+
+        #region Page texts
+        /// <summary>
+        /// Gives a page its own title, shown instead of Title while the page is selected.
+        /// A null or empty title makes the page show Title again.
+        /// </summary>
+        public void SetPageTitle(Panel panel, string title)
+        {
+            titleArea_.SetPageText(panel, title);
+            // The panel may be the selected one, in which case the frame has to follow at once.
+            ShowPageTexts();
+        }
+
+        /// <summary>
+        /// Returns the page's own title, or an empty string if the page shows Title.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Custom")]
+        [Description("Title shown while this page is selected. Leave empty to show the wizard's Title.")]
+        public string GetPageTitle(Panel panel)
+        {
+            return titleArea_.GetPageText(panel);
+        }
+
+        /// <summary>
+        /// Gives a page its own info text, shown instead of InfoText while the page is selected.
+        /// A null or empty text makes the page show InfoText again.
+        /// </summary>
+        public void SetPageInfoText(Panel panel, string infoText)
+        {
+            infoArea_.SetPageText(panel, infoText);
+            ShowPageTexts();
+        }
+
+        /// <summary>
+        /// Returns the page's own info text, or an empty string if the page shows InfoText.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Custom")]
+        [Description("Info text shown while this page is selected. Leave empty to show the wizard's InfoText.")]
+        public string GetPageInfoText(Panel panel)
+        {
+            return infoArea_.GetPageText(panel);
+        }
+        #endregion
 
         /// <summary>
         /// Design mode steps to the neighbouring control by index; at run time it follows the
@@ -306,7 +391,7 @@
         }
 
         /// <summary>
-        /// Extends only controls whose direct parent is the page container, so the two link
+        /// Extends only controls whose direct parent is the page container, so the link and text
         /// properties appear only on wizard pages.
         /// </summary>
         public bool CanExtend(object extendee)
@@ -317,10 +402,18 @@
 
         /// <summary>
         /// Joins the removed page's neighbours: for A⇄B⇄C, removing B leaves A.next = C and C.prev
-        /// = A; a page with no record is ignored.
+        /// = A; a page with no record has no neighbours to join. The page's own texts are dropped in
+        /// either case.
         /// </summary>
         private void OnWizardControlRemoved(object sender, ControlEventArgs e)
         {
+            // Comes before the link check below, as a page can have texts without having links.
+            titleArea_.SetPageText(e.Control as Panel, null);
+            infoArea_.SetPageText(e.Control as Panel, null);
+            // If the container still reports the removed page as selected, this brings the
+            // wizard's own texts back.
+            ShowPageTexts();
+
             Info info;
             mappings_.TryGetValue(e.Control as Panel, out info);
             if (info == null)
@@ -344,5 +437,88 @@
 
             mappings_.Remove(e.Control as Panel);
         }
+
+        /// <summary>
+        /// Drives one text control of the frame. The control shows the selected page's own text if
+        /// it has one and the wizard's text otherwise.
+        /// </summary>
+        private class PageTextArea
+        {
+            private readonly Control display_;
+            /// <summary>
+            /// Holds non-empty texts only; a panel without an entry shows the wizard's text.
+            /// </summary>
+            private readonly Dictionary<Panel, string> pageTexts_ = new Dictionary<Panel, string>();
+            /// <summary>
+            /// The wizard's text while a page's text covers it on the control; null while the
+            /// control itself shows, and thereby stores, the wizard's text.
+            /// </summary>
+            private string coveredText_;
+
+            public PageTextArea(Control display)
+            {
+                display_ = display;
+            }
+
+            /// <summary>
+            /// Gets or sets the wizard's text, whether it is on display or covered at the moment.
+            /// </summary>
+            public string WizardText
+            {
+                get
+                {
+                    return coveredText_ ?? display_.Text;
+                }
+                set
+                {
+                    // Null would mean "not covered", so it is stored as an empty text.
+                    if (coveredText_ != null)
+                        coveredText_ = value ?? string.Empty;
+                    else
+                        display_.Text = value;
+                }
+            }
+
+            /// <summary>
+            /// Never returns null: a panel without a text of its own gives an empty string.
+            /// </summary>
+            public string GetPageText(Panel panel)
+            {
+                string text;
+                pageTexts_.TryGetValue(panel, out text);
+                return text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Only records the text; Show brings it onto the control.
+            /// </summary>
+            public void SetPageText(Panel panel, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    pageTexts_.Remove(panel);
+                else
+                    pageTexts_[panel] = text;
+            }
+
+            /// <summary>
+            /// Covers the wizard's text with the panel's text, or uncovers it if the panel is null
+            /// or has no text. Moving between two pages with texts keeps the covered text.
+            /// </summary>
+            public void Show(Panel panel)
+            {
+                string text = panel != null ? GetPageText(panel) : string.Empty;
+                if (text.Length > 0)
+                {
+                    if (coveredText_ == null)
+                        coveredText_ = display_.Text;
+                    display_.Text = text;
+                }
+                else if (coveredText_ != null)
+                {
+                    display_.Text = coveredText_;
+                    coveredText_ = null;
+                }
+            }
+        }
 	}
 }
